The answer-analysis window traces nothing at all. When it comes up blank or fails while loading, there is no record of whether the caller passed any markup, or whether the embedded browser had a document to write into when the form loaded. There is also no record of whether the browser ever finished loading a page, or how and why the window was closed. Navigation in the browser is asynchronous, so the load step is fragile. Add trace diagnostics across this window's lifecycle. Keep what it renders and every exception it throws today unchanged.

The form does very little. The constructor stores the HTML string it is handed in `strHtml`. The `web_Load` handler navigates `webBrowser1` to about:blank, calls `Document.Write(strHtml)`, and then refreshes the browser. The close picture sets `isCloseFrm` to `StateOfFormClose.Close` and closes the form. `Ansparse_FormClosed` is wired up but has an empty body. Nothing in the class writes a single diagnostic line anywhere.

That matters most in `web_Load`. `Navigate` starts a navigation and returns, so whether `webBrowser1.Document` already exists on the next line depends on timing inside the browser control. If it is null, the `Write` call throws a NullReferenceException out of the Load handler, and nothing shows the cause. If the caller handed in null or an empty string, the window simply opens blank. That looks exactly like a rendering problem, and again nothing shows the cause. The caller I know of builds the form as `new Ansparse(resJson)`, so the content comes from some response. A blank window could therefore come from the data side or the browser side, and today these cannot be told apart.

What I want is a thin trace layer, using `System.Diagnostics.Trace` from the standard library. Trace output goes to whatever listeners the application configures. When none are configured it costs next to nothing, and the default listener still shows messages in a debugger. That suits a WinForms client better than writing to a file of my own choosing, which would be a new setting and a new place on disk. The only import needed is `System.Diagnostics`.

I add three small private static helpers, one each for information, warning and failure. Each puts the same `[Ansparse]` prefix on the message so these lines can be filtered out of a shared trace. The failure helper takes the exception and appends its full `ToString()` on a new line. It calls the single-argument `Trace.TraceError`, so braces inside a stack trace or message are never treated as format items. The information and warning helpers do format. Every format string I pass is a literal in this class, so that is safe.

In the constructor I record what arrived. If `strHtml` is null or empty I write a warning saying which of the two it is, because the window will render nothing. Otherwise I log the character count. I deliberately do not log the markup itself: it can be large, and a length is enough to tell "nothing came back" from "something came back". For example, a caller passing "<p>A</p>" gives "constructed with 8 characters of markup" under the new lines. A caller passing null gives the warning "constructed with null markup; the window will show an empty page". Under the present lines both cases are silent.

In `web_Load` I keep the exact sequence of calls: Navigate, Write, Refresh. Between Navigate and Write I check `webBrowser1.Document` for null. If it is null I write a warning that includes `webBrowser1.ReadyState`, which is the one piece of state that explains why there is no document. I do not skip the write in that case. Skipping would turn today's exception into a silent blank window, and the task is to explain failures, not to change them. After a successful write I log how many characters went in, counting null as 0.

The whole body sits in a try/catch. The catch sends the exception to the failure helper and rethrows with a bare `throw;`, so the stack trace and exception type reaching the caller are the same as today. I update the comment above the navigation to say that navigation is asynchronous and that the missing-document case is traced, since the old comment describes only the about:blank step.

I also want to know whether the browser ever finished loading a document. So I handle `webBrowser1.DocumentCompleted` with a new handler and hook it up in `InitializeComponent`, next to the other `webBrowser1` properties, in the same `new ...EventHandler(this....)` style the file already uses for `Load` and `FormClosed`. The handler reads the browser's document. If the document or its body is null, it writes a warning with the completed URL. Otherwise it logs the URL and the length of the body's inner text, again counting a null `InnerText` as 0. The handler returns early and does nothing else, so it cannot change what is displayed. Whether the Refresh after the write keeps or clears the written content is a separate question this change does not try to settle. The completed-document trace is exactly what will show which happens.

The close picture gets one information line after it sets `isCloseFrm`, recording the value it now holds. The empty `Ansparse_FormClosed` handler gets one line logging `e.CloseReason` and `isCloseFrm`. Together these show whether the window was closed through the picture, by the system, or by its owner. That matters because the comment above the click handler says closing here is meant to let the user close the program from the child form. `isCloseFrm` comes from the base form. I only read it, and formatting it through `{1}` works whatever its type is, probably the `StateOfFormClose` enum.

I considered other approaches. I could wrap every call in its own try/catch, but that would scatter the rethrow logic and add nothing, because the one call that realistically fails is the write. I could also move the write into the DocumentCompleted handler, which would fix the race rather than trace it. That would change when and how the markup reaches the page and could interact with the Refresh, so it belongs in its own change once the traces show what really happens. A logging framework is out as well: the file uses none, and `Trace` needs no new dependency.

Edge cases. Null markup is handled in the constructor message, in the written-length message and in the counts. A null document after navigation produces the warning and then the same NullReferenceException as today, now also written through the failure helper. A null body at completion produces a warning and no exception from the handler. No public name changes. The constructor signature the caller uses stays the same. The new handler and helpers are private.

A test should pin down several things. Constructing with null, with an empty string and with a short string gives the three expected constructor messages under the prefix. A Load that hits a null document still throws the same exception type, and both the warning and the error appear on an attached listener. Closing through the picture logs the click line, then the closed line with the user-closing reason. Finally, the rendered page for a normal string is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SystemControls;
@@ -24,28 +25,79 @@
         {
             InitializeComponent();
             strHtml = _strHtml;
+            if (string.IsNullOrEmpty(strHtml))
+            {
+                TraceWarning("constructed with {0} markup; the window will show an empty page", strHtml == null ? "null" : "empty");
+            }
+            else
+            {
+                TraceInfo("constructed with {0} characters of markup", strHtml.Length);
+            }
         }
 
         string strHtml;
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[Ansparse] " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("[Ansparse] " + format, args);
+        }
+
+        private static void TraceFailure(Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError("[Ansparse] " + string.Format(format, args) + Environment.NewLine + ex);
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             //使用户在子窗体里面可以直接关闭程序
             this.isCloseFrm = StateOfFormClose.Close;
+            TraceInfo("close button clicked, isCloseFrm set to {0}", this.isCloseFrm);
             this.Close();
         }
 
         private void web_Load(object sender, EventArgs e)
         {
             // Opens an empty page first so the browser has a document to write the stored markup
-            // into.
-            webBrowser1.Navigate("about:blank");
-            webBrowser1.Document.Write(strHtml);
-            this.webBrowser1.Refresh();
+            // into. Navigation is asynchronous, so the document may not exist yet; that case is
+            // traced before the write, and any failure is traced and rethrown unchanged.
+            try
+            {
+                webBrowser1.Navigate("about:blank");
+                if (webBrowser1.Document == null)
+                {
+                    TraceWarning("no document is available after navigating to about:blank (ready state {0}); the markup cannot be written", webBrowser1.ReadyState);
+                }
+                webBrowser1.Document.Write(strHtml);
+                TraceInfo("wrote {0} characters of markup into the browser", strHtml == null ? 0 : strHtml.Length);
+                this.webBrowser1.Refresh();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "rendering the markup failed while loading the form");
+                throw;
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null || document.Body == null)
+            {
+                TraceWarning("document completed for {0} without a body; the page is empty", e.Url);
+                return;
+            }
+            string text = document.Body.InnerText;
+            TraceInfo("document completed for {0}; body holds {1} characters of text", e.Url, text == null ? 0 : text.Length);
         }
 
         private void Ansparse_FormClosed(object sender, FormClosedEventArgs e)
         {
+            TraceInfo("form closed (reason {0}, isCloseFrm {1})", e.CloseReason, this.isCloseFrm);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +139,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(778, 563);
             this.webBrowser1.TabIndex = 8;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // pictureBox1
             //
